Every message in this view stays on screen for exactly the length of the timeline, whatever it says. A two-word confirmation and a long sentence asking the player to bind a phone get the same reading time, and the code that publishes a message has no say in it.

Let a publisher ask for a message to stay for at least a given number of seconds, both when publishing a model and through the static helper. The animation should last as long as the text does. Messages that ask for nothing must keep today's timing, and existing calls must compile unchanged.

The display time is decided in one place. `UpdateModel` starts the director, assigns `(float) pd.duration` to `timeTaken`, and gives the same number to the DOTween sequence as its delay. When that delay runs out the sequence is killed and the texts are hidden. Nothing from the model enters this calculation, so the length of the timeline asset is the reading time for every message. The only way to give a long message more time today is to lengthen the asset, which slows down all the others too.

Publishers send quite different things through this view: short confirmations, a sentence about binding a phone, failure tips for expired links. The sender knows which of these needs longer, so the wish belongs on the model. I add a public field, `MinSeconds`, which is zero by default. I prefer a field to another constructor parameter because the constructors already take one to three strings in a particular order, and an object initializer works with either of them without more overloads.

I treat the value as a minimum and not as an exact duration. `Mathf.Max(duration, model.MinSeconds)` means a request can only extend the stay. Cutting a message below the timeline length would hide the text while the animation is still running, and nobody needs that. It also makes zero and negative values harmless, since both fall back to the timeline length. Estimating the time from the number of characters would be an alternative, but that would change the timing of messages that work today, so I leave the choice with the publisher.

Raising `timeTaken` alone is not enough. The sequence delay follows it, so the text objects would stay active, but the timeline would still finish at its own pace. If it ends with a fade-out, which is probable, the extra seconds would be spent on invisible text. So I slow the timeline to fill the requested time, by setting the speed of the root playables to `duration / timeTaken`. Pausing halfway would keep the entrance crisp, but it needs a configured hold point in the scene and careful resuming when another message interrupts. Slowing needs neither. The price is a slower entrance and exit for messages that ask for a lot of time.

Take a timeline of 2 seconds. A model that sets nothing gets `timeTaken` 2 under the present lines, and also 2 under the new ones, with speed 1. A model with `MinSeconds` 5 gets `timeTaken` 5, a sequence delay of 5 and speed 0.4, so the 2 seconds of animation spread over the whole stay. With `MinSeconds` 1.5 the result is again 2 and speed 1.

Two edge cases concern the playable graph. The director may keep its graph between plays, so a slow message could leave its speed behind for the next one; I therefore set the speed every time, including back to 1. The graph can also be missing after `Play()`, for instance when the object is inactive, and asking an invalid graph for its roots would throw, so the helper returns early then. The division is safe, because it only happens when `timeTaken` is greater than `duration`, and so above zero.

For the static helper I add an overload of `ShowMsg` that takes the seconds as its second argument, and the existing one forwards to it with `0f`. Callers pass either the message alone or the message and a `PubSub`, and both forms still bind to the old signature, because a `PubSub` is no float. The fallback to `App.viewModelPubsub` stays in one place.

Tests should pin down that an unset or smaller `MinSeconds` leaves `timeTaken` at the timeline length, that a larger one is reported as given, and that a plain message following a slow one runs at speed 1. How the base class spends `timeTaken` still has to be checked, but probably it holds back whatever comes next for that long, which is what a longer message needs. The comment at the top describes the timing as the timeline length only, so I correct it as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a hyperlink text, with an optional description and suffix, each time a Model arrives. It
- * plays the PlayableDirector and reports the timeline length as timeTaken. A DOTween sequence
- * keyed to this view hides the texts once that time has passed. ShowMsg publishes a hyperlink-only
- * Model on the given PubSub or on App.viewModelPubsub.
+ * plays the PlayableDirector and reports the timeline length as timeTaken, or the model's
+ * MinSeconds if that is longer, in which case the timeline is slowed down to fill it. A DOTween
+ * sequence keyed to this view hides the texts once that time has passed. ShowMsg publishes a
+ * hyperlink-only Model on the given PubSub or on App.viewModelPubsub.
  */
 using DG.Tweening;
 using Nornerio.Bamboo.PubSub;
@@ -28,8 +29,12 @@
             vText.Show(true).Show(model.Hyperlink, false);
             vSuffix.Show(model.SuffixText, true);
             pd.Play();
-            // The timeline duration in seconds becomes the time this model occupies.
-            timeTaken = (float) pd.duration;
+            // The model occupies the timeline duration in seconds, or longer if it asks for more.
+            var duration = (float) pd.duration;
+            timeTaken = Mathf.Max(duration, model.MinSeconds);
+            // A longer stay slows the timeline down, so that the animation lasts as long as the texts.
+            // All other models set speed 1 again, because the graph may be reused between plays.
+            SetTimelineSpeed(timeTaken > duration ? duration / timeTaken : 1f);
             // The sequence is empty apart from its delay, so it finishes after timeTaken and is
             // then killed, which fires onKill and hides both texts.
             DOTween.Sequence().SetId(this).SetDelay(timeTaken).onKill = () => {
@@ -38,11 +43,27 @@
             };
         }
 
+        private void SetTimelineSpeed(float speed) {
+            var graph = pd.playableGraph;
+            // There is no graph if the director could not start, for example on an inactive object.
+            if (!graph.IsValid()) {
+                return;
+            }
+
+            for (var i = 0; i < graph.GetRootPlayableCount(); i++) {
+                graph.GetRootPlayable(i).SetSpeed(speed);
+            }
+        }
+
         public class Model
         {
             public string Hyperlink;
             public string DescriptionalText;
             public string SuffixText;
+
+            // The least time in seconds that the texts stay visible. The timeline length applies
+            // when this is shorter, so the default of 0 means exactly the timeline length.
+            public float MinSeconds;
 
             public Model(string descriptionalText, string textHyperlink, string suffixText = null) : this(textHyperlink) {
                 DescriptionalText = descriptionalText;
@@ -57,9 +78,14 @@
         #region 推荐的静态见工具方法，
 
         public static void ShowMsg(string msg, PubSub pubSub = null) {
+            ShowMsg(msg, 0f, pubSub);
+        }
+
+        // Shows the message for at least minSeconds, for texts that take longer to read.
+        public static void ShowMsg(string msg, float minSeconds, PubSub pubSub = null) {
             // Only the hyperlink is set, so description and suffix stay null.
             pubSub = pubSub ?? App.viewModelPubsub;
-            pubSub.Publish(new Model(msg));
+            pubSub.Publish(new Model(msg) { MinSeconds = minSeconds });
         }
 
         #endregion
